The encryption class only works on strings. Encrypt takes text and returns Base64, and TryDecrypt takes Base64 and gives back text. A caller with binary data, such as a serialized blob or an image, has to Base64 it first. The result is then UTF-8 encoded, encrypted and Base64-encoded again, which inflates the stored size and wastes work. A caller that wants raw bytes back has to undo both layers.

I would like public `EncryptBytes` and `TryDecryptBytes` methods that work directly on byte arrays. They should use the same IV-prefixed layout as the string methods. The string methods must keep their current behaviour and output.

Today `Encrypt` does everything in one body. It checks its arguments, makes a random IV, derives an 8-byte key from the password with that IV as salt, writes the IV to the memory stream, turns the text into UTF-8 bytes, pushes them through the encryptor and returns the whole buffer as Base64. `TryDecrypt` reverses that in one body as well. It decodes the Base64, reads the first eight bytes as the IV, derives the key, and lets a `StreamReader` over the `CryptoStream` produce the text. The byte-level work sits between a text encoding step and a Base64 step, and neither method exposes it. That is why binary data can only pass through by being turned into text first.

I want to split each method in two. `EncryptBytes(byte[] plainBytes, string password)` will hold the key derivation and stream work and return the raw IV-plus-ciphertext buffer. `Encrypt` will keep its `plainText` null check, UTF-8 encode the text, call `EncryptBytes`, and Base64 the result. The order of checks stays: a null `plainText` still throws for "plainText" first. An empty password then reaches the password check inside `EncryptBytes`, which still throws `ArgumentNullException("password")`. The `plainBytes` local in the middle of the old body is dropped because the parameter of the same name takes its place. The `cryptoStream.Write(plainBytes, ...)` line stays as it is.

Decryption gets the same split. `TryDecryptBytes(byte[] cipherBytes, string password, out byte[] plainBytes)` takes over the `MemoryStream`, IV read, key derivation and `CryptoStream`. Instead of a `StreamReader`, it copies the decrypted stream into an output `MemoryStream` in 1024-byte chunks. I use a plain read/write loop rather than `Stream.CopyTo`, because older runtimes may lack it and the loop costs nothing. Reading until `Read` returns 0 is what makes the decryptor process the final block and check the padding. A wrong password therefore still surfaces as an exception inside the try. It is caught, written to the console, and the method returns false with an empty array, the same way the string version fails today.

I considered giving the new methods the names `Encrypt` and `TryDecrypt` as overloads. The trouble is a call such as `Encrypt(null, password)`. It compiles today, but with a second `Encrypt` taking `byte[]` it would become ambiguous. Existing callers pass variables, so they would still compile, but distinct names avoid the risk entirely. They also make it obvious at the call site whether Base64 is involved. The string methods keep their names and signatures. The calls `crypt.Encrypt(value, password)` and `crypt.TryDecrypt(cryptedPassword, password, out originalPassword)` elsewhere in the program resolve exactly as before.

The string `TryDecrypt` keeps its own early return for an empty `cipherText` or password, and its own try/catch around `Convert.FromBase64String`. A malformed Base64 string is still printed and reported as false. After decoding, it calls `TryDecryptBytes` and returns false with `string.Empty` if that fails. On success it wraps the bytes in a `MemoryStream` and reads them with a `StreamReader`. I deliberately do not use `Encoding.UTF8.GetString` here. The current code decodes through a `StreamReader`, which defaults to UTF-8 and strips a byte order mark if one is present. Keeping the same reader keeps the decoded text identical for any ciphertext stored so far.

The new byte method needs its own guard. A null or empty `cipherBytes` or an empty password returns false with an empty array, mirroring the `IsNullOrEmpty` check on the string side. Input shorter than eight bytes is not rejected up front. As before, the IV read simply fills fewer bytes and decryption fails or yields nothing. I am leaving that path as it is rather than adding behaviour the string method never had.

Take "hello" as an example. It is 5 UTF-8 bytes, padded to one 8-byte block. With the 8-byte IV in front, `EncryptBytes` returns 16 bytes, and `Encrypt` turns those into 24 Base64 characters, exactly what the current code produces. I update the comment next to `FlushFinalBlock` so it no longer says that block of code produces the Base64 characters itself. For binary data the saving is clear. A 256-byte blob passed through the string API must first become 344 Base64 characters. Those are 344 UTF-8 bytes, padded to 352, plus the IV gives 360 bytes, stored as 480 characters. Through `EncryptBytes`, the 256 bytes pad by a full block to 264, plus the IV, giving 272 bytes.

The format does not change. The raw buffer from `EncryptBytes` is byte for byte what `Encrypt` used to Base64. So `Convert.ToBase64String(EncryptBytes(...))` can be read back by `TryDecrypt`, and a decoded string ciphertext can be read by `TryDecryptBytes`. Data already saved by callers stays readable. The iteration count and the key and IV sizes are untouched, and both paths still share the `Iterations` constant. The header comment at the top of the class describes only strings and Base64, so I rewrite it to cover the byte methods and the fact that the string methods wrap them.

A test should do three things. First, round-trip a byte array that contains zeros and values above 127 through `EncryptBytes` and `TryDecryptBytes`. Second, check that `Encrypt` of "hello" is still 24 characters and that `TryDecrypt` of it returns "hello". Third, check the cross paths: Base64 of `EncryptBytes` output decrypts through `TryDecrypt`, and the decoded output of `Encrypt` decrypts through `TryDecryptBytes`. It should also confirm that a wrong password makes `TryDecryptBytes` return false with an empty array, and that a null array returns false without throwing.

@@ -1,8 +1,9 @@
 /*
- * Encrypts strings with DES under an 8-byte key derived from a password by Rfc2898DeriveBytes,
- * using a fresh random IV as the salt. The output is Base64 of the 8-byte IV followed by the
- * ciphertext. TryDecrypt reads the IV back, derives the same key and decrypts, returning false
- * with an empty string on any failure instead of throwing.
+ * Encrypts byte arrays and strings with DES under an 8-byte key derived from a password by
+ * Rfc2898DeriveBytes, using a fresh random IV as the salt. EncryptBytes returns the 8-byte IV
+ * followed by the ciphertext; Encrypt returns Base64 of the same layout for UTF-8 text.
+ * TryDecryptBytes and TryDecrypt read the IV back, derive the same key and decrypt, returning
+ * false with an empty array or string on any failure instead of throwing.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
         if (plainText == null)
         {
             throw new ArgumentNullException("plainText");
+        }
+
+        return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), password));
+    }
+
+    public byte[] EncryptBytes(byte[] plainBytes, string password)
+    {
+        if (plainBytes == null)
+        {
+            throw new ArgumentNullException("plainBytes");
         }
 
         if (string.IsNullOrEmpty(password))
@@ -43,13 +54,13 @@
                 // Written straight to memoryStream, bypassing the encryptor, so the IV sits
                 // unencrypted at the front where TryDecrypt expects it.
                 memoryStream.Write(crypto.IV, 0, crypto.IV.Length);
-                byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
                 cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                 // Pads and writes the last block before ToArray. Example: 5 UTF-8 bytes pad to one
-                // 8-byte block, plus the 8-byte IV, giving 16 bytes and 24 Base64 characters.
+                // 8-byte block, plus the 8-byte IV, giving 16 bytes, which Encrypt turns into
+                // 24 Base64 characters.
                 cryptoStream.FlushFinalBlock();
 
-                return Convert.ToBase64String(memoryStream.ToArray());
+                return memoryStream.ToArray();
             }
         }
     }
@@ -65,6 +76,38 @@
         try
         {
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            byte[] plainBytes;
+            if (!TryDecryptBytes(cipherBytes, password, out plainBytes))
+            {
+                plainText = string.Empty;
+                return false;
+            }
+
+            // StreamReader keeps the UTF-8 decoding and byte order mark handling used so far.
+            using (StreamReader reader = new StreamReader(new MemoryStream(plainBytes)))
+            {
+                plainText = reader.ReadToEnd();
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+            plainText = string.Empty;
+            return false;
+        }
+    }
+
+    public bool TryDecryptBytes(byte[] cipherBytes, string password, out byte[] plainBytes)
+    {
+        if (cipherBytes == null || cipherBytes.Length == 0 || string.IsNullOrEmpty(password))
+        {
+            plainBytes = new byte[0];
+            return false;
+        }
+
+        try
+        {
             using (MemoryStream stream = new MemoryStream(cipherBytes))
             {
                 var crypto = new DESCryptoServiceProvider();
@@ -77,9 +120,17 @@
 
                 using (CryptoStream cryptoStream = new CryptoStream(stream, crypto.CreateDecryptor(key, iv), CryptoStreamMode.Read))
                 {
-                    using (StreamReader reader = new StreamReader(cryptoStream))
+                    using (MemoryStream output = new MemoryStream())
                     {
-                        plainText = reader.ReadToEnd();
+                        // Reading to the end makes the decryptor check and strip the padding.
+                        var buffer = new byte[1024];
+                        int read;
+                        while ((read = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, read);
+                        }
+
+                        plainBytes = output.ToArray();
                         return true;
                     }
                 }
@@ -88,7 +139,7 @@
         catch (Exception e)
         {
             Console.WriteLine(e);
-            plainText = string.Empty;
+            plainBytes = new byte[0];
             return false;
         }
     }
